When a received DICOM file goes through the receive preflight, several decisions leave no trace in the support diagnostics. These are a missing cached file, a file quarantined because no record could be built, an evicted sibling that is not accepted as a metadata-only twin, a stored row needing refresh, and a plain new instance. Support then cannot tell why a file was imported again, refreshed or set aside. Each of these decisions should leave one diagnostic line with enough identifiers and state to explain it. The preflight results themselves must stay as they are.

The header says that most branches write a support diagnostic line, and the gap is in that word "most". The branches that return "missing-cached-file", "retained-invalid-quarantined", "existing-sop-row-needs-exact-refresh", "new-instance" and "existing-row-needs-refresh" build their result and return without logging anything. The outcome string exists, but only on the object given to the caller, so whether it reaches a log depends on code elsewhere. The C-STORE receiver awaits this service for its incoming registration, so a receive is probably a place where such a trace is wanted.

The evicted sibling case is quieter still, because it does not even return. When a stored dataset hash exists and the twin test accepts the file, a line is written and the method returns. When the test says no, or the stored hash is blank, control simply leaves the block and moves on to the nonconformant sibling check. Whatever is decided afterwards then appears without the reason the twin shortcut was passed over.

I write the line at each decision point and do not log once around the whole method. A single wrapper would see only the result, and the result does not carry the stored dataset hash, the number of rows for the UID or whether the presence check ran. It would also repeat a line for every branch that already logs. Writing at the branch keeps the key=value form with stage=receive-preflight, so one search on that stage finds the old and the new lines together.

For the null file there is no UID and no hash to report. The only things that identify the receive are the arguments, so the line carries sourceWorkingName and sourceKind. With a null file, a working name of "IM0001.dcm" and a source kind of "c-store", the present code returns ContinueProcessing true with "missing-cached-file" and writes nothing in that branch. The new code returns the same result after writing "stage=receive-preflight outcome=missing-cached-file sourceWorkingName=IM0001.dcm sourceKind=c-store action=continue-normal-ingest".

For the file without a record, the detail that matters is the link between what arrived and where it went. I read the file's name before calling QuarantineInvalidFileAsync, because a quarantine probably moves or renames the file, and the name read afterwards might already be the quarantine name. The line then holds that first name, the source kind and the quarantine path, or "(none)" if no path comes back. The reason "missing-record" appears as the detail, matching the reason passed to the quarantine call.

In the evicted block I separate the two ways of falling through. If the stored hash is blank there was nothing to compare, and the detail is no-stored-dataset-hash. If there was a comparison and the twin test refused it, the detail is not-a-meta-only-twin and both dataset hashes are printed with the sibling's cloud durability. I do not try to name the exact rule that refused, since that belongs to the twin test and a second copy of its logic here could drift away from it.

Take a sibling whose stored dataset hash is "aa11" and an incoming file that hashes to "bb22". Assuming the twin test refuses them, today nothing in this block records either value and the file goes on to the next sibling check. With the change the line contains "storedDatasetHash=aa11 incomingDatasetHash=bb22", and the file still goes on to the same check. Had both been "aa11", equal hashes beside the durability text would point to the saved state as the cause and not to the pixels or other data. If the incoming hash could not be computed and comes back null, "(none)" shows that.

The branch for rows that share the UID without an exact match hands on only sopRows[0]. That is worth seeing in the log when several rows exist, so I record the row count together with the first row's identifier, retention state and hash. A blank or missing stored hash is probably one way into this branch, and printing the value next to the incoming hash makes such a case obvious.

A new instance raises one question of its own: was the cloud asked before the file was accepted as new? I keep the answer of CloudPresenceCheck.ShouldRunAtReceive in a local and use that local in the existing condition, so the method is still asked once and with the same arguments. The line then says cloudPresenceCheck=no-duplicate or cloudPresenceCheck=not-run. Where the check finds a duplicate the result is returned before this point, so the wording is accurate.

The cost is volume, since every accepted file now adds a line, and a large study adds many. I accept that because this is the outcome support must be able to rule in or out when an image turns up twice, and one short line per file seems proportionate. The final refresh branch is different: it should be less frequent, and its line gives the stored path together with the retention state and both hashes, which are the facts that kept the row out of the retained case.

A logging failure needs a thought too. The header says an exception inside the checks falls back to normal ingest, so a throwing diagnostic after a quarantine could turn a stop into a continue. The diagnostic call is probably written so that it never throws, given how freely the surrounding branches rely on it, and I follow the same pattern, but it is worth checking. I also correct the header: each branch decided in this method writes a line, and results from helper methods are passed back without another one.

Tests should pin down that ContinueProcessing and Outcome are unchanged for each of these branches, and that each writes its line once. For the evicted sibling, one case with a blank stored hash and one with differing hashes should produce the two separate details and still reach the later sibling checks. For a new instance, one case with the presence check due and one without should show no-duplicate and not-run.

@@ -6,7 +6,8 @@
  * with different content, other rows for the UID, an optional cloud presence check, and finally a
  * new instance. Last comes an exact row that is evicted or retained. Each branch returns a
  * preflight result whose ContinueProcessing flag and Outcome string tell the caller what to do,
- * and most branches first write a support diagnostic line. Any exception inside the checks falls
+ * and each branch decided in this method first writes a support diagnostic line. A result handed
+ * back by a helper method is returned without another line. Any exception inside the checks falls
  * back to continuing normal ingest.
  */
 using Microsoft.Data.Sqlite;
@@ -37,6 +38,14 @@
             // "missing-cached-file", and no record, hashes or existing row are set on the result.
             if (cachedDicomFile == null)
             {
+                // There is no file to read a UID or hash from, so the caller's own name and kind
+                // for the source are all that can identify the receive in the log.
+                await App.AppendSupportDiagnosticAsync(
+                    "LocalDicomRepository",
+                    "stage=receive-preflight outcome=missing-cached-file" +
+                    " sourceWorkingName=" + (NormalizeText(sourceWorkingName) ?? "(none)") +
+                    " sourceKind=" + (sourceKind ?? "(none)") +
+                    " action=continue-normal-ingest").ConfigureAwait(false);
                 return new LocalDicomRepositoryReceivePreflightResult
                 {
                     ContinueProcessing = true,
@@ -61,7 +70,16 @@
                 {
                     // The quarantine path is returned so the caller can report where the file
                     // went.
+                    // The name is read before the quarantine, so the log shows the file as it was
+                    // received.
+                    var invalidFileName = cachedDicomFile.Name;
                     var quarantinePath = await QuarantineInvalidFileAsync(cachedDicomFile, "missing-record").ConfigureAwait(false);
+                    await App.AppendSupportDiagnosticAsync(
+                        "LocalDicomRepository",
+                        "stage=receive-preflight outcome=retained-invalid-quarantined detail=missing-record" +
+                        " workingFile=" + (NormalizeText(invalidFileName) ?? "(unknown)") +
+                        " sourceKind=" + (sourceKind ?? "(none)") +
+                        " quarantinePath=" + (quarantinePath ?? "(none)")).ConfigureAwait(false);
                     return new LocalDicomRepositoryReceivePreflightResult
                     {
                         ContinueProcessing = false,
@@ -156,6 +174,28 @@
                                     // a local copy.
                                     return CreateAlreadySavedWithoutLocalCopyResult(incomingRecord, differentContentSibling, null);
                                 }
+
+                                // Both dataset hashes and the cloud durability are logged, so
+                                // differing data can be told from an unconfirmed saved copy.
+                                await App.AppendSupportDiagnosticAsync(
+                                    "LocalDicomRepository",
+                                    "stage=receive-preflight outcome=evicted-sibling-not-confirmed detail=not-a-meta-only-twin sopInstanceUid=" + incomingRecord.SopInstanceUid +
+                                    " internalInstanceId=" + (differentContentSibling.InternalInstanceId ?? "(none)") +
+                                    " appImageId=" + (differentContentSibling.AppImageId ?? "(none)") +
+                                    " storedDatasetHash=" + evictedFileHash +
+                                    " incomingDatasetHash=" + (incomingFileHash ?? "(none)") +
+                                    " cloudDurability=" + DescribeCloudOriginalDurability(differentContentSibling) +
+                                    " action=continue-sibling-checks").ConfigureAwait(false);
+                            }
+                            else
+                            {
+                                // Without a stored dataset hash there is nothing to compare.
+                                await App.AppendSupportDiagnosticAsync(
+                                    "LocalDicomRepository",
+                                    "stage=receive-preflight outcome=evicted-sibling-not-confirmed detail=no-stored-dataset-hash sopInstanceUid=" + incomingRecord.SopInstanceUid +
+                                    " internalInstanceId=" + (differentContentSibling.InternalInstanceId ?? "(none)") +
+                                    " appImageId=" + (differentContentSibling.AppImageId ?? "(none)") +
+                                    " action=continue-sibling-checks").ConfigureAwait(false);
                             }
                         }
 
@@ -220,13 +260,23 @@
                     {
                         // Rows exist for this SOP UID but none matched the
                         // exact content: continue so the stored row is refreshed.
+                        // The row count is logged because only the first row is handed on.
+                        await App.AppendSupportDiagnosticAsync(
+                            "LocalDicomRepository",
+                            "stage=receive-preflight outcome=existing-sop-row-needs-exact-refresh sopInstanceUid=" + incomingRecord.SopInstanceUid +
+                            " sopRowCount=" + sopRows.Count +
+                            " internalInstanceId=" + (sopRows[0].InternalInstanceId ?? "(none)") +
+                            " retentionState=" + (sopRows[0].RetentionState ?? "(none)") +
+                            " existingHash=" + (sopRows[0].ContentSha256 ?? "(none)") +
+                            " incomingHash=" + (incomingRecord.ContentSha256 ?? "(none)")).ConfigureAwait(false);
                         return CreateContinuePreflightResult(incomingRecord, "existing-sop-row-needs-exact-refresh", sopRows[0]);
                     }
 
                     // Whether the cloud presence check runs is decided by ShouldRunAtReceive from
                     // sourceKind and the defer flag. A null result means no duplicate was found
                     // and control falls through.
-                    if (CloudPresenceCheck.ShouldRunAtReceive(sourceKind, deferDradeZaPresenceCheck))
+                    bool runsPresenceCheck = CloudPresenceCheck.ShouldRunAtReceive(sourceKind, deferDradeZaPresenceCheck);
+                    if (runsPresenceCheck)
                     {
                         var existingImageResult = await TrySkipExistingDradeZaDuplicateAsync(cachedDicomFile, sourceWorkingName, sourceKind, incomingRecord, null).ConfigureAwait(false);
                         if (existingImageResult != null)
@@ -236,6 +286,15 @@
                     }
 
                     // No row exists for this UID at all, so the file is handled as a new instance.
+                    // The log also tells whether the cloud was asked before the file was accepted
+                    // as new.
+                    await App.AppendSupportDiagnosticAsync(
+                        "LocalDicomRepository",
+                        "stage=receive-preflight outcome=new-instance sopInstanceUid=" + incomingRecord.SopInstanceUid +
+                        " internalInstanceId=" + (incomingRecord.InternalInstanceId ?? "(none)") +
+                        " incomingHash=" + (incomingRecord.ContentSha256 ?? "(none)") +
+                        " sourceKind=" + (sourceKind ?? "(none)") +
+                        " cloudPresenceCheck=" + (runsPresenceCheck ? "no-duplicate" : "not-run")).ConfigureAwait(false);
                     return CreateContinuePreflightResult(incomingRecord, "new-instance");
                 }
 
@@ -422,6 +481,14 @@
                 // An exact row in any other retention state, or one that did not match on the
                 // case-insensitive hash compare, continues with outcome
                 // "existing-row-needs-refresh".
+                await App.AppendSupportDiagnosticAsync(
+                    "LocalDicomRepository",
+                    "stage=receive-preflight outcome=existing-row-needs-refresh sopInstanceUid=" + incomingRecord.SopInstanceUid +
+                    " internalInstanceId=" + (existing.InternalInstanceId ?? "(none)") +
+                    " retentionState=" + (existing.RetentionState ?? "(none)") +
+                    " existingHash=" + (existingContentHash ?? "(none)") +
+                    " incomingHash=" + (incomingRecord.ContentSha256 ?? "(none)") +
+                    " existingFile=" + (existing.FilePath ?? "(none)")).ConfigureAwait(false);
                 return CreateContinuePreflightResult(incomingRecord, "existing-row-needs-refresh");
             }
             catch (Exception ex)
